Let other parts of the game decide what a "game" task does when the player jumps to it. Today only "watch_ad" has an effect. A task with the action "fruit", or any other "game" action, is accepted and then silently does nothing, so the player taps it and stays where they are. A screen should be able to supply the behaviour for such an action, receive the task's info when the jump happens, and withdraw the behaviour when it goes away. "watch_ad" must keep playing its video, and actions nobody has claimed must stay harmless.

The controller dispatches a task by its config, and "game" is the type that is meant to run locally. RunGameAction, however, knows only one action that does anything: "watch_ad" calls ToWatchAd. "fruit" has its own case with a bare break, and the comment above the switch says that every other game action is ignored as well. So a task can be configured as a local action, reach this method and vanish without any effect.

The cause is that the controller has no way to learn what "fruit" should do. The behaviour most likely belongs to a screen that may or may not be open. I could hard-code a call in the "fruit" case, but that ties this class to one screen and leaves the next action with the same problem. Forwarding to SentManager.TaskJump, as the header describes for unmatched combinations, would contradict the rule that "game" actions run locally. Letting the owner of the behaviour hand it over fits better: the controller keeps the dispatching and the screen keeps its own logic.

I therefore keep a dictionary from action name to an Action that takes the task's JSONObject. Passing the whole taskInfo matches what ToWatchAd already receives, so a handler can read the position or config itself. There is one handler per action, and setting a second one replaces the first. A list of handlers would raise questions of order and of double effects for a single tap, and a jump should lead to one place.

Lifetime needs care, because the instance sits in a static field and outlives any screen. A handler that is never withdrawn would keep its screen alive and could run against destroyed objects, so removal has to be part of the feature. Removal takes the handler as well as the action and acts only if that handler is still the current one. Otherwise, when a new screen sets its handler before the old one cleans up, the old screen's late removal would wipe out the new handler.

"watch_ad" stays built in. Its case comes first in the switch, so a handler stored under that name would never run, and accepting one would mislead its author. I refuse it with a Debug.Log line, the same logging call Jump uses, and treat a null handler the same way, since storing it would only fail later at the jump. The name is now needed in two places, so it becomes a constant shared by the switch and the refusal.

One detail in the dispatch is easy to miss. The action comes from a str value, which is probably null when the field holds no string. A switch on a null string matches no case today and simply falls through, whereas a dictionary lookup with a null key throws. The default branch therefore checks for null before looking anything up, so a badly configured game task stays as harmless as it is now.

Take a task with type "game" and action "fruit". Under the present lines it hits the empty case and nothing happens, whoever is interested. Under the new lines, with a handler set for "fruit", that handler is called once with the task's info; with none set, the lookup fails and the result is still nothing. A task with "watch_ad" calls ToWatchAd in both versions. Jump keeps its signature and its void return, so the existing tests that call it with a single task argument still compile. The header comment and the one above the switch both have to change, as each would otherwise describe the old limit.

Tests should pin down that a handler set for "fruit" receives the same object passed to Jump, that a second handler replaces the first, and that removing the first one afterwards leaves the second in place. They should also check that after the current handler is removed the jump does nothing, and that an attempt to claim "watch_ad" never gets its handler called. Because the singleton is shared, each test has to remove what it sets.

@@ -1,15 +1,24 @@
 /*
  * Lazily created singleton that dispatches a task's jump by its config "action_type" and "action".
- * "game" actions run locally, where "watch_ad" plays a video and then refreshes all UI.
+ * "game" actions run locally, where "watch_ad" plays a video and then refreshes all UI. Any other
+ * "game" action goes to the handler set for it, or does nothing when none is set.
  * "app_one_time" handles ad authorization. "app" with the action "special" goes through
  * RunSpecialTask. Every other combination is forwarded to SentManager.TaskJump with the type,
  * action and pos.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TaskJumpController
 {
+    private const string WATCH_AD_ACTION = "watch_ad";
+
     private static TaskJumpController _instance;
+
+    // Handlers for "game" actions, by action name.
+    private readonly Dictionary<string, Action<JSONObject>> _gameActionHandlers =
+        new Dictionary<string, Action<JSONObject>>();
 
     private TaskJumpController()
     {
@@ -23,6 +32,31 @@
             _instance = new TaskJumpController();
         }
         return _instance;
+    }
+
+    // Sets what a "game" task with this action does. A later handler for the same action
+    // replaces the earlier one. This controller outlives any screen, so an owner that goes away
+    // has to remove its handler.
+    public void SetGameActionHandler(string action, Action<JSONObject> handler)
+    {
+        // "watch_ad" always plays the video, so it takes no handler.
+        if (handler == null || action == WATCH_AD_ACTION)
+        {
+            Debug.Log("ignored handler for game action:" + action);
+            return;
+        }
+        _gameActionHandlers[action] = handler;
+    }
+
+    // Removes the handler only while it is still the one set, so a late removal does not drop
+    // its replacement.
+    public void RemoveGameActionHandler(string action, Action<JSONObject> handler)
+    {
+        Action<JSONObject> current;
+        if (_gameActionHandlers.TryGetValue(action, out current) && current == handler)
+        {
+            _gameActionHandlers.Remove(action);
+        }
     }
 
     public void Jump(JSONObject taskInfo)
@@ -60,13 +94,18 @@
 
     private void RunGameAction(JSONObject taskInfo, string action)
     {
-        // "fruit" does nothing, and any other game action is ignored as well.
+        // Apart from "watch_ad", a game action without a handler is ignored.
         switch (action)
         {
-            case "fruit":
+            case WATCH_AD_ACTION:
+                ToWatchAd(taskInfo);
                 break;
-            case "watch_ad":
-                ToWatchAd(taskInfo);
+            default:
+                Action<JSONObject> handler;
+                if (action != null && _gameActionHandlers.TryGetValue(action, out handler))
+                {
+                    handler(taskInfo);
+                }
                 break;
         } 
     }
